When legend text is rotated or set vertical, a data series' line sample turns to run with the text, but samples for trend lines, functions and point styles on line-type charts always stay horizontal. In a tall, narrow image area they shrink to a stub. They should take the same direction as the series lines, so that a rotated legend reads consistently. Unrotated legends must look as they do now.

The series image already decides its line direction from the legend style. It computes unrotated as true for Rotate0 or Rotate180, and draws a horizontal line when VerticalText differs from that value, otherwise a vertical one. The trend line and function image has no such decision: pt1 and pt2 always share rectangle.Y + rectangle.Height / 2, so the line is horizontal whatever the style says. The point style image repeats the same arithmetic in point1 and point2. One legend can therefore mix vertical series samples with horizontal samples for everything else.

Take Rotate90 with VerticalText false and an image rectangle of (0,0,10,40). unrotated is false, the two flags are equal, and a series line is vertical. A trend line in that rectangle, with the 3 px inset, currently runs from (3,20) to (7,20), a 4 px stub. With the direction rule applied it runs from (5,3) to (5,37). With Rotate0, VerticalText false and (0,0,40,10), the flags differ, and the ends are (3,5) and (37,5) both before and after, so ordinary legends keep their current line.

I want one statement of the rule rather than three copies, because a copied rotation test is how these images would drift apart again. So the test moves into IsLineHorizontal, which the series code calls in place of its own expression and gets the same answer. A second helper, GetLineEnds, turns a rectangle and a margin into two points, and both the trend line or function image and the point style image use it. I considered having the series code call GetLineEnds as well, but its two branches also cap the pen width against the height or the width, so it still needs to know the direction. Leaving its branches in place keeps that capping untouched. I also do not bring the cap to the other samples: it would change how thick trend lines look in unrotated legends, which is a separate question.

Guessing the direction from whether the rectangle is taller than wide would be simpler, but it could disagree with the series line in a near-square area, and agreement is the whole point. Rotated legends probably hand over a tall rectangle, though that still has to be checked against the base layout; the direction follows the style either way. The chart builds this legend with its style and itself, and neither the constructor nor any public member changes, so that creation keeps working. The summary that promises a horizontal line for trend lines and functions becomes false and has to be reworded.

A test should pin the four combinations of VerticalText and a quarter turn: false with Rotate0 is horizontal, false with Rotate90 is vertical, true with Rotate0 is vertical, and true with Rotate90 is horizontal. For each one, a trend line, a function and a point style on an XYPlot group should run the same way as the series line. Rotate180 should match Rotate0.

@@ -350,9 +350,7 @@
 						// the line is horizontal through the middle; otherwise it is vertical. The
 						// pen width is capped at the bounds size minus 2, so a 12 px pen in 10
 						// px-high bounds becomes 8 px.
-						bool unrotated = StyleReference.TextRotation == C1.Util.Styles.RotationEnum.Rotate0 || StyleReference.TextRotation == C1.Util.Styles.RotationEnum.Rotate180;
-
-						if (StyleReference.VerticalText != unrotated)
+						if (IsLineHorizontal())
 						{
 							start = new Point(bounds.X + margin, bounds.Y + bounds.Height / 2);
 							end = new Point(bounds.X + bounds.Width - margin, bounds.Y + bounds.Height / 2);
@@ -782,7 +780,8 @@
 	}
 
 	/// <summary>
-	/// Trend lines and functions draw their line style as a horizontal line inset 3 px. Point
+	/// Trend lines and functions draw their line style as a line inset 3 px at each end, running
+	/// in the same direction as the series lines. Point
 	/// styles delegate to DrawStyleImage with their chart's group. Any other element, including
 	/// null, draws nothing.
 	/// </summary>
@@ -809,12 +808,41 @@
 
 		if (p1 != null)
 		{
-			Point pt1 = new Point(rectangle.X + lineSegment, rectangle.Y + rectangle.Height / 2);
-			Point pt2 = new Point(rectangle.X + rectangle.Width - lineSegment, rectangle.Y + rectangle.Height / 2);
+			Point pt1, pt2;
+			GetLineEnds(rectangle, lineSegment, out pt1, out pt2);
 
 			graphics.DrawLine(p1, pt1, pt2);
 
 			p1.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// True when line samples run horizontally, which is when VerticalText differs from whether
+	/// the text is at 0 or 180 degrees.
+	/// </summary>
+	private bool IsLineHorizontal()
+	{
+		bool unrotated = StyleReference.TextRotation == C1.Util.Styles.RotationEnum.Rotate0 || StyleReference.TextRotation == C1.Util.Styles.RotationEnum.Rotate180;
+
+		return StyleReference.VerticalText != unrotated;
+	}
+
+	/// <summary>
+	/// Returns the ends of a line sample through the middle of the rectangle, inset by the margin
+	/// at each end and directed by IsLineHorizontal.
+	/// </summary>
+	private void GetLineEnds(Rectangle rectangle, int margin, out Point start, out Point end)
+	{
+		if (IsLineHorizontal())
+		{
+			start = new Point(rectangle.X + margin, rectangle.Y + rectangle.Height / 2);
+			end = new Point(rectangle.X + rectangle.Width - margin, rectangle.Y + rectangle.Height / 2);
+		}
+		else
+		{
+			start = new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + margin);
+			end = new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height - margin);
 		}
 	}
 
@@ -854,8 +882,8 @@
 
 				if (pen1 != null)
 				{
-					Point point1 = new Point(rectangle.X + lineSegment, rectangle.Y + rectangle.Height / 2);
-					Point point2 = new Point(rectangle.X + rectangle.Width - lineSegment, rectangle.Y + rectangle.Height / 2);
+					Point point1, point2;
+					GetLineEnds(rectangle, lineSegment, out point1, out point2);
 
 					graphics.DrawLine(pen1, point1, point2);
 				}
